The date window check does not honour what a rule states for three of its units. For Quartal and Jahr it accepts every date, so a service or diagnosis from any quarter or year counts as a match. For Werktag the ends of the window are counted without the Bundesland, so regional holidays are not considered there.

Quartal and Jahr should be limited by the configured counts as whole calendar units, the way months are, and working-day windows should follow the holidays of the given Bundesland. Teilnahmejahr, Teilnahmehalbjahr and Leben should go on accepting every date. Existing callers must keep compiling.

The check takes a reference date, a date to compare, a unit and a count before and after. For calendar weeks and months it turns both dates into continuous numbers and compares them. For Quartal and Jahr it does nothing of the kind: they share a group of case labels with the participation units and Leben, and that group accepts every date. The counts a rule carries for those two units therefore have no effect at all.

A concrete case shows this. Take a reference date of 10 February 2023, a compared date of 20 November 2022, the unit Quartal and a count of 0 on both sides. The present lines return true, and they would return true for a date in 1995 as well. Under Kalendermonat, a count of 0 means the month of the reference date and nothing else, so the same configuration reads quite differently depending on the unit.

Working days have a subtler gap. The two window ends come from AddWorkingDays, which receives only a date and a number of days, and the comment beside the calls says outright that the Bundesland is not passed on. The stepping loop asks Feiertage.IsWorkingDay about a date alone. Whatever that form treats as a holiday, it cannot depend on the state the rule is being checked for.

Friday 9 June 2023 makes a good example, because the Thursday before it is Fronleichnam, a holiday in Bayern but not in Berlin. With one working day before, the window for Bayern should begin on Wednesday 7 June. If the form without a state knows only nationwide holidays, which is probable, the present lines stop at Thursday 8 June and reject the 7th. With the state passed in, the step skips the 8th and lands on the 7th, while Berlin still gets the 8th.

For Quartal and Jahr I want the semantics that weeks and months already have: whole calendar units, a count of 0 for the unit of the reference date, and a count of 1 for one neighbour on that side. The alternative would be a rolling span, such as three months back from the day itself. I reject it, because the neighbouring units ignore the position within the unit, and a quarter that behaved like a rolling period would surprise anyone who configures rules.

A quarter gets a continuous number from year times four plus the zero-based quarter. February 2023 gives 8092 and November 2022 gives 8091, so the distance is minus one. With a count of 0 before, the date is now rejected; with a count of 1 before, it is accepted. The turn of the year needs no special treatment, exactly as with the month numbers. For Jahr the year itself already is such a number.

That makes four units with the same comparison, and writing the two bounds out four times invites a slip in one of them. I move the comparison into one small helper that takes the two unit numbers and the two counts, and give week, month and quarter a short function each for their number. The week and month formulas stay as they are: ticks per day divided by seven, and year times twelve plus month. For ordinary counts those two units give the same answers as before.

The helper compares the distance between the numbers instead of computing the window ends. This matters because Quartal and Jahr accept any count today, and someone may have entered a huge value to mean unbounded. Adding int.MaxValue to a quarter number would wrap to a negative end and reject everything. The distance has no such problem. As a side effect, weeks and months with a count after the reference date near that limit now accept where the wrapped end used to reject, which is what such a count plainly means.

Teilnahmejahr and Teilnahmehalbjahr stay as they are. They presumably run from the start of a patient's participation, and no such date is among the values this method works with. Treating them as calendar years would produce plausible but wrong answers, so accepting every date remains the honest choice here. Leben has no bounds by its nature. I put the reason into the comment above these three labels, so that nobody takes them for forgotten.

For the working days I add an overload of AddWorkingDays that takes the Bundesland, and the window uses that one. The form with two parameters keeps its signature and its result, since other code may call it. Changing it to some default state would alter those results silently. Both forms hand their own test for a working day to one private stepping method, so direction, counting and the treatment of zero exist only once.

The stepping rules themselves do not move. A count of zero returns the reference date unchanged, the start day is never counted, and any other count ends on a day the test accepts. A window from a Sunday with one day after therefore still ends on the next working day. Only the question of which days qualify now depends on the state.

Callers notice the difference, and that is the purpose. LeistungsRegel and LeistungsRegelAnzahl both use this check on service dates, and LeistungsRegel also goes through the diagnosis match. Counting rules for Quartal or Jahr may find fewer services, and diagnosis conditions may stop matching entries from distant quarters, including permanent diagnoses documented long ago. None of the existing signatures changes, so those calls compile as they are.

Two things still have to be checked outside this code. Stored rules with Quartal or Jahr must carry sensible counts, because a count that was meaningless until now takes effect; a 0 means the same quarter or year only. Also, if Bundesland has a value for an unknown state, Feiertage.IsWorkingDay should answer sensibly for it, since every working-day window now asks with the state.

Tests should pin down the edges. For Quartal that means 31 December against 1 January with counts 0 and 1, and different counts before and after so that the two sides cannot be swapped unnoticed. For Jahr the same turn of the year suffices. For working days I would test the Fronleichnam case for Bayern and Berlin, plus a count of zero. One case each for week and month across a year boundary guards the move to the shared comparison, and one for Teilnahmejahr fixes that it still accepts a distant date.

@@ -1,8 +1,9 @@
 /*
  * Date and diagnosis matching for the rules. IstDiagnose filters a diagnosis by code, patient age,
  * certainty and permanence before testing its date, and IsDatumInZeitraum decides whether one date
- * falls in a window of days, working days, calendar weeks or months around another. Working-day
- * windows are built by AddWorkingDays, which steps one day at a time over Feiertage.IsWorkingDay.
+ * falls in a window of days, working days, calendar weeks, months, quarters or years around
+ * another. Working-day windows are built by AddWorkingDays, which steps one day at a time over
+ * Feiertage.IsWorkingDay with the holidays of the Bundesland.
  * IstZeitpunktInZeitraum checks a rule's validity period.
  */
 using PelneNia.DORMETOR.Contracts;
@@ -105,6 +106,10 @@
          *                          ▼ 
          *  Für den Zeitraum 'Tag' eine Zeitraumanzahl von '2' gibt es somit fünf Tage in denen das vergleichsdatum liegen würde.
          *  Diese werden durch das Bezugsdatum - Zeitraumanzahl aus den Zeiteinheiten bestimmt.
+         *
+         *  Kalenderwoche, Kalendermonat, Quartal und Jahr zählen als ganze Kalendereinheiten: Bei einer Zeitraumanzahl
+         *  von '0' liegt nur die Einheit des Bezugsdatums im Zeitraum, bei '1' auch die Einheit davor und danach.
+         *  Teilnahmejahr, Teilnahmehalbjahr und Leben werden hier nicht eingegrenzt.
          */
 
         DateTime founddatumVon = bezugsDatum.Date;
@@ -132,32 +137,36 @@
                 }
 
                 // The window ends are counted in working days from bezugsDatum, which itself need
-                // not be one; AddWorkingDays is not given the Bundesland.
-                founddatumVon = AddWorkingDays(founddatumVon, -zeitraumAnzahlEinheitenVor);
-                founddatumBis = AddWorkingDays(founddatumBis, zeitraumAnzahlEinheitenNach);
+                // not be one. Holidays of the Bundesland are skipped, so the same rule can span
+                // more calendar days in one Bundesland than in another.
+                founddatumVon = AddWorkingDays(founddatumVon, -zeitraumAnzahlEinheitenVor, bundesland);
+                founddatumBis = AddWorkingDays(founddatumBis, zeitraumAnzahlEinheitenNach, bundesland);
                 break;
             case ZeiteinheitZeitraum.Kalenderwoche:
                 // Weeks run Monday to Sunday and are counted continuously from 1 January 0001, a
                 // Monday, so windows that cross a year boundary line up.
-                int wochenbezug = (int)(bezugsDatum.Date.Ticks / TimeSpan.TicksPerDay / 7);
-                int wochenNachVon = wochenbezug - zeitraumAnzahlEinheitenVor;
-                int wochenNachBis = wochenbezug + zeitraumAnzahlEinheitenNach;
-
-                int wochenVergleichsdatum = (int)(vergleichsDatum.Ticks / TimeSpan.TicksPerDay / 7);
-                return wochenVergleichsdatum >= wochenNachVon && wochenVergleichsdatum <= wochenNachBis;
+                return IstEinheitInZeitraum(GetFortlaufendeWoche(bezugsDatum), GetFortlaufendeWoche(vergleichsDatum),
+                    zeitraumAnzahlEinheitenVor, zeitraumAnzahlEinheitenNach);
             case ZeiteinheitZeitraum.Kalendermonat:
                 // Months are numbered continuously so windows cross years. January 2023 is
                 // 2023*12+1 = 24277, and Vor 1 reaches 24276, which is December 2022; the day of
                 // the month is ignored.
-                int monatsbezug = bezugsDatum.Year * 12 + bezugsDatum.Month;
-                int monateNachVon = monatsbezug - zeitraumAnzahlEinheitenVor;
-                int monateNachBis = monatsbezug + zeitraumAnzahlEinheitenNach;
-
-                int monatsVergleichsdatum = vergleichsDatum.Year * 12 + vergleichsDatum.Month;
-                return monatsVergleichsdatum >= monateNachVon && monatsVergleichsdatum <= monateNachBis;
-            // These units accept every date without comparing it.
+                return IstEinheitInZeitraum(GetFortlaufenderMonat(bezugsDatum), GetFortlaufenderMonat(vergleichsDatum),
+                    zeitraumAnzahlEinheitenVor, zeitraumAnzahlEinheitenNach);
             case ZeiteinheitZeitraum.Quartal:
+                // Quarters are numbered continuously like months. The first quarter of 2023 is
+                // 2023*4+0 = 8092, and Vor 1 reaches 8091, which is the last quarter of 2022; the
+                // position within the quarter is ignored.
+                return IstEinheitInZeitraum(GetFortlaufendesQuartal(bezugsDatum),
+                    GetFortlaufendesQuartal(vergleichsDatum),
+                    zeitraumAnzahlEinheitenVor, zeitraumAnzahlEinheitenNach);
             case ZeiteinheitZeitraum.Jahr:
+                // Calendar years from January to December, so a count of zero accepts only dates
+                // in the year of bezugsDatum.
+                return IstEinheitInZeitraum(bezugsDatum.Year, vergleichsDatum.Year,
+                    zeitraumAnzahlEinheitenVor, zeitraumAnzahlEinheitenNach);
+            // These units accept every date without comparing it: the start of the participation is
+            // not known here, and a lifetime has no bounds.
             case ZeiteinheitZeitraum.Teilnahmejahr:
             case ZeiteinheitZeitraum.Teilnahmehalbjahr:
             case ZeiteinheitZeitraum.Leben:
@@ -169,6 +178,34 @@
         return vergleichsDatum.CompareTo(founddatumVon) >= 0 && vergleichsDatum.CompareTo(founddatumBis) <= 0;
     }
 
+    private static bool IstEinheitInZeitraum(int bezugsEinheit, int vergleichsEinheit, int anzahlEinheitenVor,
+        int anzahlEinheitenNach)
+    {
+        // Both values are continuous numbers of the same calendar unit, and both ends are
+        // inclusive. The distance is compared rather than the window ends, so a very large count
+        // cannot overflow and turn a wide window into an empty one.
+        int abstand = vergleichsEinheit - bezugsEinheit;
+        return abstand >= -anzahlEinheitenVor && abstand <= anzahlEinheitenNach;
+    }
+
+    private static int GetFortlaufendeWoche(DateTime datum)
+    {
+        // Whole weeks since 1 January 0001, which was a Monday. This is not the week number within
+        // a year that GetKalenderWoche returns.
+        return (int)(datum.Ticks / TimeSpan.TicksPerDay / 7);
+    }
+
+    private static int GetFortlaufenderMonat(DateTime datum)
+    {
+        return datum.Year * 12 + datum.Month;
+    }
+
+    private static int GetFortlaufendesQuartal(DateTime datum)
+    {
+        // January to March give 0 within the year, October to December give 3.
+        return datum.Year * 4 + (datum.Month - 1) / 3;
+    }
+
     internal static int GetKalenderWoche(DateTime dt)
     {
         // Week numbering follows the current culture's week rule and first day of week, so results
@@ -179,10 +216,24 @@
 
     internal static DateTime AddWorkingDays(DateTime refDate, int daysToAdd)
     {
+        // Without a Bundesland, Feiertage.IsWorkingDay decides on the date alone.
+        return AddAkzeptierteTage(refDate, daysToAdd, tag => Feiertage.IsWorkingDay(tag));
+    }
+
+    internal static DateTime AddWorkingDays(DateTime refDate, int daysToAdd, Bundesland bundesland)
+    {
+        // Holidays of the given Bundesland are not counted. For example, one day back from Friday
+        // 2023-06-09 is Wednesday the 7th where Fronleichnam is a holiday, otherwise Thursday the
+        // 8th.
+        return AddAkzeptierteTage(refDate, daysToAdd, tag => Feiertage.IsWorkingDay(tag, bundesland));
+    }
+
+    private static DateTime AddAkzeptierteTage(DateTime refDate, int daysToAdd, Func<DateTime, bool> istWerktag)
+    {
         DateTime workingDate = refDate;
         // A count of zero runs no step and returns refDate unchanged. Otherwise the date moves one
-        // day at a time, counting only days Feiertage.IsWorkingDay accepts, so the start day is
-        // never counted and the result is always an accepted day.
+        // day at a time, counting only days istWerktag accepts, so the start day is never counted
+        // and the result is always an accepted day.
         var direction = daysToAdd > 0 ? 1 : -1;
         daysToAdd = Math.Abs(daysToAdd);
 
@@ -190,7 +241,7 @@
         while (iteration < daysToAdd)
         {
             workingDate = workingDate.AddDays(direction);
-            if (Feiertage.IsWorkingDay(workingDate))
+            if (istWerktag(workingDate))
             {
                 iteration++;
             }
